Ticking rows and deleting them gets needlessly slow in the report list dialog as the list grows. Every tick goes back over the checked rows just to decide whether Delete is available, and a bulk delete takes rows out one at a time while the list keeps redrawing. Both should stay quick on long lists, with the same rows removed and Delete available exactly as now.

Two handlers do more work than their outcome needs. `lstBillTemplete_ItemChecked` reads `CheckedIndices.Count` on every check change, and the list view has to go over its rows to produce that number. The event probably also arrives once per row when the list first comes on screen, so the cost grows with the square of the list length. The delete loop calls `Items.Remove(item)` for each checked item, which has to find the item's position before taking it out, and nothing holds back drawing between removals.

For the check handler, the event already carries most of the answer. If the row that changed is now checked, at least one row is checked and Delete must be enabled, so no count is needed. If it is now unchecked and Delete is already disabled, nothing can have changed either. Only unchecking a row while Delete is enabled leaves the question open, and there I keep the present count. A running counter in a field would avoid that count too, but deletion and every other route that alters the rows would have to keep it in step, which is a poor trade for one button. Testing `cmdDelete.Enabled` also copes with a button that starts out enabled: the first unchecked event recounts and corrects it.

For deletion I walk the rows by index from the last to the first and call `RemoveAt` on the checked ones, between `BeginUpdate` and `EndUpdate`. Wrapping the present `foreach` alone would save the redraws but keep the position search for every row. Going bottom up matters: a removal shifts only rows already examined, so neighbouring checked rows are not skipped. `EndUpdate` goes in a `finally`, because a list left in the suspended state would stop repainting, and an exception still leaves the block as it does today. If a removal did fail halfway, the rows already gone would be the lower ones instead of the upper ones.

Take 200 unchecked rows that the user ticks one after another. At present that means 200 counts over the list; with the new handler it means none, since each event reports a checked row. Unticking them all afterwards still counts each time, because Delete stays enabled until the last one, and that last count gives zero and disables it. For deletion, take rows A, B, C, D, E with B, C and E checked. Today three separate searches and removals leave A and D. The new loop removes E, passes D, removes C, then B, and leaves the same A and D in the same order, with one repaint at the end.

The lines after the loop stay: Delete is recomputed once from the remaining rows and OK is enabled. A test should pin down the adjacent pair above, deletion of every row, and the button's state after ticking two rows, unticking one, then unticking the other: enabled, enabled, disabled.

@@ -182,8 +182,17 @@
                 if (Msg.AskQuestion("Are you sure to delete the selected file form the list?",
                             MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                foreach (ListViewItem item in lstBillTemplete.CheckedItems) {
-                    lstBillTemplete.Items.Remove(item);
+                // Holds back drawing so the list repaints once, however many rows are removed.
+                lstBillTemplete.BeginUpdate();
+                try {
+                    // Walks from the last row up, so a removal shifts only rows already examined.
+                    for (int i = lstBillTemplete.Items.Count - 1; i >= 0; i--) {
+                        if (lstBillTemplete.Items[i].Checked) {
+                            lstBillTemplete.Items.RemoveAt(i);
+                        }
+                    }
+                } finally {
+                    lstBillTemplete.EndUpdate();
                 }
                 cmdDelete.Enabled = lstBillTemplete.CheckedIndices.Count > 0;
                 cmdOK.Enabled = true;
@@ -203,7 +212,13 @@
 
         private void lstBillTemplete_ItemChecked(object sender, ItemCheckedEventArgs e) {
             // Delete is enabled exactly while at least one row is checked.
-            cmdDelete.Enabled = lstBillTemplete.CheckedIndices.Count > 0;
+            if (e.Item.Checked) {
+                // This row alone settles it, so the others need no look.
+                cmdDelete.Enabled = true;
+            } else if (cmdDelete.Enabled) {
+                // The last checked row may just have been unchecked; only now is a count needed.
+                cmdDelete.Enabled = lstBillTemplete.CheckedIndices.Count > 0;
+            }
         }
         private void lnkAddNewTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Check for the last added file directory and use it with openFileDialog
